When an item has no text for a regional code such as en-US, lookup goes straight to the default language, even if the item carries text under plain en. Try the broader language codes before the default, so users see their own language where it exists.

GetStringByLang reads exactly one attribute for the requested language, the one whose name equals langCode. If that is empty, the documented order moves on to the language named by the root's defaultLang, or to zh-CN when that is empty. Nothing between the two considers that en-US and en are the same language, so a translator has to repeat the same text under every regional code or leave those users with the default.

The language code already contains what is needed: cutting it at its last hyphen gives the next broader code. Repeating that until some text turns up or no hyphen remains also covers longer codes, so zh-Hant-TW tries zh-Hant and then zh. I prefer this to a mapping in the configuration, because existing resource files need no new setting. The step belongs directly after the exact lookup and before the emptiness check that leads to the default, so an exact match still wins and the default remains the last resort.

Take an item with en="Save" and zh-CN="保存" under a root without defaultLang. Today en-US yields 保存; afterwards it yields Save. If the item has only zh-CN, en-US finds nothing under en either and still ends at 保存. The visible difference is therefore limited to items that carry text under a broader code, and RemoteLangService, which resolves this service by name, gets that result too.

A null langCode needs care: the attribute lookup simply finds nothing for it and the default applies, whereas searching a null string for a hyphen would throw. Treating null as empty for the shortening keeps that path intact. I also leave langCode itself untouched, since any later message should probably still report the code that was requested. Tests should pin the exact match winning over the broader one, the two-step case, the unchanged default, and a null code.

@@ -74,9 +74,11 @@
         }
 
         /// <summary>
-        /// Fallback order: the item's langCode attribute, then the attribute named by the root's
+        /// Fallback order: the item's langCode attribute, then its broader languages (the code
+        /// without its last "-" part, repeatedly), then the attribute named by the root's
         /// defaultLang, then zh-CN if defaultLang is empty. For example, requesting en-US for an
-        /// item with only zh-CN, under a root without defaultLang, returns the zh-CN text.
+        /// item with en and zh-CN returns the en text; for an item with only zh-CN, under a root
+        /// without defaultLang, it returns the zh-CN text.
         /// </summary>
         public string GetStringByLang(string langCode, string key, bool throwError)
         {
@@ -104,6 +106,17 @@
                 }
 
                 var labelValue = itemNode.GetAttribute(langCode);
+
+                // zh-Hant-TW tries zh-Hant, then zh. A null langCode has no broader language and
+                // goes on to the default.
+                var broaderLang = langCode ?? string.Empty;
+                var dashIndex = broaderLang.LastIndexOf('-');
+                while (string.IsNullOrEmpty(labelValue) && dashIndex > 0)
+                {
+                    broaderLang = broaderLang.Substring(0, dashIndex);
+                    labelValue = itemNode.GetAttribute(broaderLang);
+                    dashIndex = broaderLang.LastIndexOf('-');
+                }
 
                 if (string.IsNullOrEmpty(labelValue))
                 {
